The members of Scope that work along the qualifier chain are harder to follow than the work they do. Each tests for the end of the chain in its own way, and template matching buries its name rule and its depth rule in nested branches. Template substitution likewise mixes the handling of one name with the handling of its qualifiers. Please simplify this so that the end-of-chain test is stated once and the per-name template rules read separately from the chain logic. Matching, hashing, root lookup and normalization must keep giving exactly the results they give today.

A Scope is a name in _id plus an optional _qualifier, which is itself a Scope, so most of its members handle one name and then pass the rest to the qualifier. That is a simple shape, but the present code hides it. RootValue asks whether _qualifier == null, GetHashCode and Normalize ask the opposite question, and Subsumes asks it of two chains at once and then compares the references through object casts.

Subsumes is the worst case. Everything useful sits inside an if on other, with a lone return false at the bottom. Inside that, the name rule is split over an if with braces and an else without them, each holding a negated test and its own return false. Only after that does the qualifier part begin, with a further branch. A reader has to hold three levels of nesting to see that the rule is just: the names match and the qualifiers match.

Normalize has the same mixture in a milder form. It normalizes the qualifier, then sets id to _id, casts _id to IReducible, and overwrites id if the cast succeeds. The final condition is a pair of inequalities joined by an or, guarding the construction of a new Scope. None of this is wrong, but the substitution of a single name is tangled with the decision about whether the whole object changed.

I want two separations. The first is a private property, IsUnqualified, that says whether this name ends the chain. The second is a pair of private methods, SubsumesName and NormalizeName, holding what a template does to one name. With those in place, the public members only describe how the levels combine. The two name methods sit side by side because they branch on the same fact, whether _id is an IReducible.

IsUnqualified compares through an object cast. The existing casts in Subsumes exist to keep a plain reference test, so I keep that caution in the one place where it now matters. The plain == null tests elsewhere should agree with it, since any comparison operator defined for this type would presumably treat null in the ordinary way; I should confirm that if such an operator exists.

The qualifier step in Subsumes can shrink further than a direct translation suggests. The method already answers false when given null, so there is no need to treat a missing qualifier on the other side separately. If this chain ends, the answer is whether the other one ends as well. If this chain continues, I call Subsumes on the qualifier with whatever the other side has, and a null there is rejected by the guard at the top.

Take a name C qualified by B, tested against a bare C, with neither being a template. Today the names are equal, one qualifier is null, and the reference comparison of B's Scope with null yields false. In the new form the names are equal, IsUnqualified is false, and the qualifier's Subsumes receives null and returns false. Swapping the two operands, the present code again compares null with a live reference and says false; the new code returns other.IsUnqualified, which is false. Two bare Cs give true both ways.

For Normalize, consider a name T that is reducible, whose Interpretation gives X, qualified by a plain A. Today qi is the same object as _qualifier, id becomes X, the second inequality holds, and the result is a new Scope of X with A. The new code gets X from NormalizeName, finds unchanged false, and constructs the same thing. For a plain B under A, both references are untouched and both versions return this. That last result matters, because a caller can detect a no-op by reference, so I keep the comparison on references and not on value equality.

Order of evaluation stays put as well. Subsumes still checks the name before it looks at any qualifier, so a mismatch at the innermost level stops the walk at once. Normalize still processes the qualifier before calling Interpretation on its own name. The one-way nature of the template test also survives: IsInstanceOf is still asked of this name with the other name as its argument, and the comment explaining that moves along with it. A name that is not reducible still goes through Object.Equals, which tolerates nulls.

I considered turning the recursion into loops. RootValue and GetHashCode would convert easily, but Normalize builds its result from the outermost qualifier inwards, so a loop there would need to collect the levels first. That trades a short recursive line for bookkeeping. I also considered storing the IReducible view of the name in a field at construction, which would save a cast, but it adds state to every Scope, including the plain names that never use it. Two small methods with a local cast are cheaper to understand.

Nothing public changes in name, signature or accessibility; the additions are all private. Elsewhere in the program a pair type in the metadata code holds a Scope in a private field, and a class there has a property of the same name with a ClassHandle type. Neither depends on how these members are written inside. GetHashCode keeps adding the qualifier's hash, or 0 when there is none, so names whose hashes are 7 and 5 in a two-level chain still give 12.

A test should pin the behaviour and not the new structure. For Subsumes I would cover equal chains, a chain longer on the left, one longer on the right, a null argument, and a template name checked in both directions. For Normalize I would check that a plain chain returns the very same object, that a substitution in the name alone keeps the qualifier's reference, and that a substitution in a qualifier alone still produces a new Scope. RootValue and the hash need only a bare name and a qualified one.

@@ -16,13 +16,18 @@
         private readonly Identifier _id;
         private readonly Scope _qualifier;
         /// <summary>
+        /// True when this name ends the qualifier chain.
+        /// </summary>
+        /// <remarks>The object cast keeps this a plain reference test.</remarks>
+        private bool IsUnqualified { get { return (object)_qualifier == null; } }
+        /// <summary>
         /// The simple name.
         /// </summary>
         public Identifier Name { get { return _id; } }
         /// <summary>
         /// The name at the root of the qualifier chain.
         /// </summary>
-        public Identifier RootValue { get { return _qualifier == null ? _id : _qualifier.RootValue; } }
+        public Identifier RootValue { get { return IsUnqualified ? _id : _qualifier.RootValue; } }
         /// <summary>
         /// Zero or more module references which qualify this name.
         /// e g Namespace-Context-Scope
@@ -59,6 +64,30 @@
                 (Object.Equals(_id, other._id) && Object.Equals(_qualifier, other._qualifier));
         }
         /// <summary>
+        /// Template equality test for the simple name alone
+        /// </summary>
+        /// <param name="name">The simple name at the same level of another chain</param>
+        /// <returns>true if the name matches, whatever the qualifiers are</returns>
+        private bool SubsumesName(Identifier name)
+        {
+            //id may be a type instance
+            var template = _id as IReducible;
+            if (template == null) return Object.Equals(_id, name);
+            // The test is one-way: this name is the template and the other is checked as
+            // an instance of it, so a.Subsumes(b) need not equal b.Subsumes(a).
+            return template.IsInstanceOf(name);
+        }
+        /// <summary>
+        /// Applies any template substitution to the simple name alone
+        /// </summary>
+        /// <returns>The substituted name, or the name itself if it is not a template</returns>
+        private Identifier NormalizeName()
+        {
+            var template = _id as IReducible;
+            if (template == null) return _id;
+            return template.Interpretation();
+        }
+        /// <summary>
         /// Template equality test for qualified names
         /// </summary>
         /// <remarks>Allows template instances to test name qualifier compatibility</remarks>
@@ -66,29 +95,10 @@
         /// <returns>true if all the names match</returns>
         public bool Subsumes(Scope other)
         {
-            if (other != null)
-            {
-                //id may be a type instance
-                var gdar = _id as IReducible;
-                if (gdar != null)
-                {
-                    // The test is one-way: this name is the template and the other is checked as
-                    // an instance of it, so a.Subsumes(b) need not equal b.Subsumes(a).
-                    if (!gdar.IsInstanceOf(other._id)) return false;
-                }
-                else
-                    if (!Object.Equals(_id, other._id)) return false;
-                //compare qualifiers
-                if (_qualifier == null || other._qualifier == null)
-                {
-                    // Both qualifiers must be null together; if only one chain ends here, their
-                    // depths differ and the match fails. The object casts keep this a plain
-                    // reference test.
-                    return (object)_qualifier == (object)other._qualifier;
-                }
-                return _qualifier.Subsumes(other._qualifier);
-            }
-            return false;
+            if (other == null || !SubsumesName(other._id)) return false;
+            // Both chains must end together. If only the other one ends here, the call on the
+            // qualifier receives null and the match fails.
+            return IsUnqualified ? other.IsUnqualified : _qualifier.Subsumes(other._qualifier);
         }
         public override bool Equals(object other)
         {
@@ -97,7 +107,7 @@
         public override int GetHashCode()
         {
             // Adds the hashes up the qualifier chain, so names that are equal hash the same.
-            return _id.GetHashCode() + (_qualifier != null ? _qualifier.GetHashCode() : 0);
+            return _id.GetHashCode() + (IsUnqualified ? 0 : _qualifier.GetHashCode());
         }
         /// <summary>
         /// Applies any template substitution
@@ -105,20 +115,12 @@
         public Scope Normalize()
         {
             // Qualifiers are normalized first, so substitution applies to the whole chain.
-            var qi = _qualifier != null ? _qualifier.Normalize() : null;
-            Identifier id = _id;
-            var t = _id as IReducible;
-            if (t != null)
-            {
-                id = t.Interpretation();
-            }
+            var qi = IsUnqualified ? null : _qualifier.Normalize();
+            var id = NormalizeName();
             // Returns this unchanged when nothing was substituted, so callers can detect a no-op
             // by reference.
-            if ((object)qi != (object)_qualifier || (object)id != (object)_id)
-            {
-                return new Scope(id, qi);
-            }
-            return this;
+            var unchanged = (object)qi == (object)_qualifier && (object)id == (object)_id;
+            return unchanged ? this : new Scope(id, qi);
         }
     }
 }
